Several comparisons in the math helpers go wrong as soon as an infinity is involved. `EpsilonEqual` reports positive infinity as equal to 1.0 and to any other finite number, yet reports infinity as not equal to itself. `Lagrange` cannot hit a table point that lies at ±infinity, so it throws or returns NaN for a table that contains that x. `LinearInterpolating` returns NaN when both x-values are the same infinity instead of the documented midpoint. Identical values, including equal infinities, should compare as equal. An infinity should never match a finite value. Finite inputs must keep their current results.

Every floating-point equality test in this class is written as a difference. `LinearInterpolating` asks whether `x1 - x0 == 0`, the `Lagrange` loop asks `x - xValues[i] == 0`, and so does the final check against the last table point. `EpsilonEqual` compares `Math.Abs(x - y)` against a tolerance that scales with the larger magnitude. For finite doubles a zero difference means the values are equal, because gradual underflow guarantees it. Once an operand is infinite that stops being true: `inf - inf` is NaN, and NaN compares false with everything.

`EpsilonEqual` is the worst case, because the tolerance is infinite too. With x = +infinity and y = 1.0, epsilon becomes `inf * 1e-15`, which is +infinity. `Math.Abs(inf - 1)` is +infinity, and `inf <= inf` is true, so the method says an infinity equals 1.0. Comparing +infinity with itself gives NaN on the left and false overall. The method therefore gets both directions wrong.

In `Lagrange`, take xs {1, +infinity} and ys {10, 20} with x = +infinity. In the loop, `inf - 1` is not zero, and `inf < inf` fails the interval test. The last-point check computes `inf - inf`, which is NaN and not zero, so the call throws "x-value are out of bounds" even though the table holds that x exactly. A table starting at -infinity with x = -infinity does worse. The exact-match test fails, but `x >= xValues[0] && x < xValues[1]` holds, so `LinearInterpolating` gets x equal to x0 equal to -infinity. The difference `(x - x0)` is NaN and the result is NaN instead of `yValues[0]`. `LinearInterpolating` has the same flaw itself: with x0 = x1 = +infinity, `x1 - x0` is NaN, so the midpoint branch is skipped and the formula divides by NaN.

The fix is to compare the values directly with `==`. For every pair of finite doubles, `a == b` holds exactly when `a - b == 0`, so no finite result changes. For equal infinities `==` is true where the difference was NaN. For NaN nothing changes, since both forms are false. So `LinearInterpolating` tests `x1 == x0`, and both exact-match checks in `Lagrange` test `x == xValues[i]` and `x == xValues[xValues.Length - 1]`. The comment saying the last point matches only exactly remains accurate.

`EpsilonEqual` needs two extra steps before the existing tolerance logic. First, if `x == y` it returns true at once, which covers two equal infinities and also keeps 0 with 0 true. Second, if either operand is infinite it returns false, because an infinity that failed the direct test cannot be close to anything. Only after those checks do we compute the relative epsilon, and by then it is never infinite. I considered capping epsilon or clamping the magnitude instead. That would still send `inf - inf` through the subtraction and would need its own special case, so the two early returns are simpler. NaN needs no special handling: any comparison with NaN is already false, and that stays so. I will also update the summary to say how infinities are treated.

I am leaving the documented behaviour near zero alone. 0 against 1e-300 is still false, because the tolerance is still purely relative. That is a separate design choice described in the existing comment, not part of this defect. Overflowing differences such as `double.MaxValue` against `-double.MaxValue` still give an infinite difference against a finite epsilon, so the answer stays false.

Existing callers are unaffected. `LinearInterpolating(1.5, 1, 2, 2, 3)` still gives 2.5, and `LinearInterpolating(7, 1, 1, 2, 3)` still takes the midpoint branch because 1 == 1. `Lagrange` with x equal to 1, 2 or 3 on a finite table still returns the stored y-values. Values of 4 and -1 still throw with the same messages. The array-length check and its message are untouched.

Tests should cover the following. `EpsilonEqual(double.PositiveInfinity, 1.0)` is false, and `EpsilonEqual(double.PositiveInfinity, double.PositiveInfinity)` is true. `EpsilonEqual` of positive against negative infinity is false, and NaN against itself stays false. `Lagrange(double.PositiveInfinity, {1, +inf}, {10, 20})` returns 20. `Lagrange(double.NegativeInfinity, {-inf, 1}, {10, 20})` returns 10. `LinearInterpolating` with both x-values at +infinity, y0 = 1 and y1 = 3 returns 2.

@@ -33,7 +33,9 @@
         public static double LinearInterpolating(double x, double x0, double x1, double y0, double y1)
         {
             // When both x-values are equal, the midpoint of y is returned: y0=1 and y1=3 give 2.
-            if (x1 - x0 == 0)
+            // The values are compared directly rather than through their difference, because two
+            // equal infinities subtract to NaN and would otherwise fall through to a NaN result.
+            if (x1 == x0)
                 return (y0 + y1) / 2;
 
             return y0 + (x - x0) * (y1 - y0) / (x1 - x0);
@@ -50,7 +52,9 @@
             // [1,2) and returns 15.
             for (int i = 0; i < xValues.Length - 1; i++)
             {
-                if (x - xValues[i] == 0)
+                // An exact hit returns the table value directly. Direct comparison also matches an
+                // infinite table point, where x - xValues[i] would be NaN.
+                if (x == xValues[i])
                     return yValues[i];
                 else if (x >= xValues[i] && x < xValues[i + 1])
                 {
@@ -60,17 +64,29 @@
 
             // The last point matches only exactly; x beyond either end, or empty arrays, reach the
             // throw.
-            if (xValues.Length > 0 && x - xValues[xValues.Length - 1] == 0)
+            if (xValues.Length > 0 && x == xValues[xValues.Length - 1])
                 return yValues[yValues.Length - 1];
 
             throw new System.ArgumentException("x-value are out of bounds");
         }
 
         /// <summary>
-        /// Machine-epsilon precision comparison.
+        /// Machine-epsilon precision comparison. An infinity equals only the same infinity, and
+        /// NaN equals nothing.
         /// </summary>
         public static bool EpsilonEqual(this double x, double y)
         {
+            // Identical values, including two infinities of the same sign, are equal outright; the
+            // subtraction below would give NaN for them.
+            if (x == y)
+                return true;
+
+            // An infinity that is not identical to the other value is never close to it. Without
+            // this check an infinite operand makes the tolerance infinite and lets any finite value
+            // pass.
+            if (double.IsInfinity(x) || double.IsInfinity(y))
+                return false;
+
             // The tolerance grows with the larger magnitude. Comparing 0 with 1e-300 gives false,
             // while 0 with 0 gives true.
             double epsilon = Math.Max(Math.Abs(x), Math.Abs(y)) * 1e-15;
